The quiz can only be answered by tapping or clicking. On a desktop build or a device with a keyboard, nothing responds to keys except Space, which jumps back to the category screen. Input Math in particular is awkward: players have to click every on-screen digit and the submit key instead of typing, and the Android back key does nothing.

Players should be able to use a physical keyboard. Number keys should pick answer choices, digits, Backspace, Delete and Enter should drive the Input Math keypad, arrow keys should page the multiplication table, and Escape should act as Back. Keys must give exactly the same scoring, feedback and transitions as a click.

Today Update knows exactly two inputs. Space forces curState to SELECTLOAIGAME and reloads. A left mouse click is turned into a world point, Physics2D.OverlapPoint returns one Collider2D, and a long tag-driven chain decides what that collider means: category, difficulty, answer, keypad key, table arrow, Back, retry or the ads buttons. Every piece of game logic triggered by a click sits inside that chain, and it all hangs off `hit`.

So the cleanest way to add keyboard play is not to write a second set of handlers. I want a pressed key to be translated into the same `hit` a click would have produced. The scoring branch already checks isDoiCauMoi, recolours child 0 and starts DelayLoadState. The wrong-answer branch calls ShowCorrectAns before replacing curState, and the keypad branch starts DelayColor. If a key arrives as the collider of the button it stands for, all of that happens unchanged. Copying those branches into key handlers would double the places where the pairing of curState and LoadStateGame has to be kept. The class summary warns about exactly that pairing.

The entry point changes shape slightly. Instead of declaring `hit` inside the mouse check, I compute it first from the keyboard. The block is entered when that gives something or when the mouse was pressed. Inside, OverlapPoint only runs if the keyboard gave nothing. The existing `if(hit != null)` and all the braces after it stay where they are, so the long chain below is untouched. When a key and a click land in the same frame, the key wins. That is an arbitrary but harmless choice, and it keeps the rule to one line.

The keyboard lookup is driven by curState. Without that, a digit could reach a panel that is not in use. In QUICKMATH and CUUCHUONG the number keys 1 to 9 select index 0 to 8 of allAnsFour. TRUEFALSE uses allAnsTrueFalse and BALANCE uses allAnsSoSanh. The program's setup builds those lists as True, False and as Greater, Equal, Less. So in True False, "1" answers True and "2" answers False. In Balance, "1", "2" and "3" give >, = and <. Both the main-row digits and the keypad digits count. The loop stops at nine entries, because KeyCode.Alpha1 plus eight is Alpha9.

For INPUTMATH the mapping has to come from the keypad buttons themselves, because the file only knows them through allAnsKey and each one's Answer.kieuKey. DELETE maps to Backspace, CLEAR to the Delete key, and SUBMIT to Return or KeypadEnter. Any other member is taken as a digit. The click branch already passes `(int)kieuKey` to nhanNumKey, and its comment says each digit member's value must equal its digit. So I compare that value with Alpha0 plus the value, and with Keypad0 plus the value. I also require the value to lie between 0 and 9, so an unexpected member can never map to an unrelated KeyCode. Pressing "7" returns the key whose kieuKey is 7. The existing branch then calls nhanNumKey(7), turns it yellow and resets it after 0.3 s, exactly as a click on it does. Enter reaches the SUBMIT branch with its CheckInputMathOk and isDoiCauMoi checks.

Escape is the Back key. Android also delivers its hardware back key as Escape, so that key starts working too. I only fall back to btnBack when no answer or keypad key matched. The key still has to pass the same final check as everything else: the chosen object must be activeInHierarchy. btnBack is switched off in SELECTLOAIGAME, so Escape does nothing there. On the difficulty screen, Escape goes back to categories, and from every other state it goes back to difficulty. That is the behaviour of the existing tagBtnback branch, reached with its click sound.

The activeInHierarchy check also protects the play states. Answer panels are switched on per state inside LoadStateGame, and the lookup is gated by curState on top of that. A key therefore never reaches a button the player cannot see.

The multiplication table view is the one place where I do not go through `hit`. This file holds no references to the MOVELEFT and MOVERIGHT buttons, so there is no collider to hand over. Instead, while curState is VIEWCUUCHUONG, LeftArrow and RightArrow call AudioManager.share.Click() and then BangCuuChuong.share.nhanMoveLeft() or nhanMoveRight(). That is the same pair of calls the tagCuuChuong branch makes. It does not change curState, so the LoadStateGame pairing rule is not involved.

Ordering against Space matters. The Space block runs first and may already have switched to SELECTLOAIGAME. The arrow check and the keyboard lookup then read the new curState. Pressing Space and a digit together therefore only returns to categories. The digit finds no list for SELECTLOAIGAME, and Escape finds btnBack hidden.

The collider I return comes from GetComponent<Collider2D>() on the listed object. The click chain reads Answer and GetChild(0) straight from the hit collider's object, and ShowCorrectAns reads Answer from the list entries. So the collider and the tag are probably on those same root objects. That still has to be checked for the keypad keys and btnBack in the scene. I write this requirement into the field documentation so a future layout change does not silently break key input. If an object has no collider, GetComponent returns null and the key is simply ignored, which matches clicking empty space.

Several comments need mending. The file header says Update turns "a mouse click or the Space key" into a state, which stops being true, so it now names physical keys too. The answer-list field documentation gains the number-key and keypad mapping, and btnBack's documentation gains Escape. The comment about converting the click to world space moves with the OverlapPoint call it describes. The class summary's claim that SetActive is called only in LoadStateGame still holds, because nothing new touches visibility.

Edge cases follow from reusing the branches. During the half-second wait after a right answer, a number key on the correct choice cannot score a second time, because the branch checks isDoiCauMoi. A number key on a wrong choice still ends the round, as a wrong tap does today. Pressing a digit twice in one frame is impossible with GetKeyDown. If a list holds more than nine answers, the extra ones are mouse-only, since the range stops at Alpha9. In VIEWCUUCHUONG, parKeyInput is switched on by LoadStateGame. My lookup ignores the keypad there because it is gated on INPUTMATH, so typing digits on the table screen does nothing rather than feeding Question.

A play test should pin down a few things. In QUICKMATH, pressing "3" yields allAnsFour[2], the bottom-left slot by the 2×2 rule, and scores or fails exactly as clicking it does. In INPUTMATH, Enter with a correct entry raises curScore by one and the state stays INPUTMATH. Escape on SELECTLOAIGAME leaves the state alone. And keys in a state whose panel is hidden change nothing. Under the present lines, every one of those key presses is ignored and curScore and curState stay as they were.

@@ -1,6 +1,7 @@
 /*
- * Runs a tap-driven math quiz as one state machine over curState. Update turns a mouse click or
- * the Space key into a new curState and then calls LoadStateGame, which shows and hides the panels
+ * Runs a tap-driven math quiz as one state machine over curState. Update turns a mouse click, a
+ * physical key that stands for an on-screen button, or the Space key into a new curState and then
+ * calls LoadStateGame, which shows and hides the panels
  * for that state, slides the relevant buttons in with LeanTween, and asks Question, TimeManager,
  * BangCuuChuong or the popups to do their part. A category tap sets typeGame, a difficulty tap
  * sets doKho and maxTime through InitGamePlay, and GetState maps typeGame to the matching play
@@ -67,7 +68,10 @@
 
     /// <summary>
     /// Answer buttons per layout; child 0 of each holds the SpriteRenderer that is recoloured for
-    /// feedback, and its Answer component carries status or kieuKey.
+    /// feedback, and its Answer component carries status or kieuKey. During play, number keys 1 to
+    /// 9 pick the choice at the same position in the list, and allAnsKey follows the digit keys,
+    /// Backspace, Delete and Enter; each pick goes through the same tag branches as a click, so the
+    /// button's Collider2D and tag must sit on the listed object itself.
     /// </summary>
     public List<GameObject> allAnsFour;
     public List<GameObject> allAnsKey;
@@ -133,6 +137,10 @@
 
     public TextMeshPro txtNameTabDoKho;
 
+    /// <summary>
+    /// Escape counts as a click on this button while it is active, which also covers the Android
+    /// back key.
+    /// </summary>
     public GameObject btnBack;
 
     /// <summary>
@@ -715,6 +723,44 @@
         return type;
     }
 
+    /// <summary>
+    /// Returns the collider of the button that a physical key pressed this frame stands for, or
+    /// null. Only buttons that belong to curState and are active in the hierarchy count, so a key
+    /// never reaches a hidden panel.
+    /// </summary>
+    Collider2D GetHitFromKeyboard()
+    {
+        GameObject obj = null;
+        switch (curState)
+        {
+            case STATEGAME.QUICKMATH:
+            case STATEGAME.CUUCHUONG:
+                obj = GetAnsFromNumberKey(allAnsFour);
+                break;
+            case STATEGAME.TRUEFALSE:
+                obj = GetAnsFromNumberKey(allAnsTrueFalse);
+                break;
+            case STATEGAME.BALANCE:
+                obj = GetAnsFromNumberKey(allAnsSoSanh);
+                break;
+            case STATEGAME.INPUTMATH:
+                obj = GetKeyFromKeyboard();
+                break;
+        }
+
+        // Escape stands for Back, which the Android back key also sends.
+        if (obj == null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            obj = btnBack;
+        }
+
+        if (obj == null || !obj.activeInHierarchy)
+        {
+            return null;
+        }
+        return obj.GetComponent<Collider2D>();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -727,11 +773,33 @@
             LoadStateGame();
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Converts the click to world space and takes the 2D collider under it; where
-            // colliders overlap, only one is returned, and the tag decides the branch.
-            Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        // Arrow keys page the multiplication table the same way its on-screen arrows do.
+        if (curState == STATEGAME.VIEWCUUCHUONG)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                AudioManager.share.Click();
+                BangCuuChuong.share.nhanMoveLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                AudioManager.share.Click();
+                BangCuuChuong.share.nhanMoveRight();
+            }
+        }
+
+        // A physical key that stands for a button shown in the current state is handled as a click
+        // on that button; otherwise a mouse click is resolved as before. When both happen in the
+        // same frame, the key wins.
+        Collider2D hit = GetHitFromKeyboard();
+        if (hit != null || Input.GetMouseButtonDown(0))
+        {
+            if (hit == null)
+            {
+                // Converts the click to world space and takes the 2D collider under it; where
+                // colliders overlap, only one is returned, and the tag decides the branch.
+                hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            }
             if(hit != null)
             {
                 if(hit.tag == StringManager.tagTheLoaiGame)
@@ -957,6 +1025,56 @@
         LoadStateGame();
     }
 
+    /// <summary>
+    /// Number keys 1 to 9, on the main row or the keypad, pick the entry at index 0 to 8 of list.
+    /// </summary>
+    GameObject GetAnsFromNumberKey(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the on-screen key for a physical key: Backspace for DELETE, Delete for CLEAR, Enter for
+    /// SUBMIT, and for a digit member the number key equal to its value.
+    /// </summary>
+    GameObject GetKeyFromKeyboard()
+    {
+        for (int i = 0; i < allAnsKey.Count; i++)
+        {
+            KEYINPUT kieuKey = allAnsKey[i].GetComponent<Answer>().kieuKey;
+            bool isNhan;
+            if (kieuKey == KEYINPUT.DELETE)
+            {
+                isNhan = Input.GetKeyDown(KeyCode.Backspace);
+            }
+            else if (kieuKey == KEYINPUT.CLEAR)
+            {
+                isNhan = Input.GetKeyDown(KeyCode.Delete);
+            }
+            else if (kieuKey == KEYINPUT.SUBMIT)
+            {
+                isNhan = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            }
+            else
+            {
+                int so = (int)kieuKey;
+                isNhan = so >= 0 && so <= 9 && (Input.GetKeyDown(KeyCode.Alpha0 + so) || Input.GetKeyDown(KeyCode.Keypad0 + so));
+            }
+            if (isNhan)
+            {
+                return allAnsKey[i];
+            }
+        }
+        return null;
+    }
+
     void ShowCorrectAns()
     {
         // Picks the list from curState: BALANCE and TRUEFALSE have their own lists, and every
